The simulation helper has trouble with durations that are not whole multiples of 0.1 s. Scene.Run(0.25f) runs three 0.1 s frames, which is 0.3 s, and Scene.Run(0.05f) runs a whole 0.1 s frame. The day loop in the example has a related problem: it stops by reading Time.time, so float drift can add a frame to the promised 2400. Run should step exactly the time it is asked for, and the day should be exactly one day of frames.

Run steps time by subtracting 0.1f from `seconds` until it is no longer above 0.01f. That covers the case the comment names: after three subtractions Run(0.3f) sits near zero, so it gives exactly three frames. Any other remainder is rounded up to a whole frame. Run(0.25f) passes the test at 0.25, 0.15 and 0.05, so it runs three frames and 0.3 s, not 0.25. Run(0.05f) runs a full 0.1 s frame. A caller asking for a short stretch gets the clock pushed past where it asked, and the amount of overshoot depends on the input. The drift the 0.01 margin was meant to absorb also builds up inside the loop, one subtraction at a time.

I want to count the whole frames once, up front, with Floor(seconds / 0.1f + 0.001). Any remaining time then runs as one shorter frame, but only if it is above 0.001f. Run(0.3f) gives 3 whole frames and a remainder of zero in float, so still exactly three frames. Run(0.25f) gives 2 frames plus one 0.05 s frame. Run(0) gives no frames, because the count is zero and the remainder is not above 0.001f. One small change: Run(0.005f) used to do nothing and now runs a 0.005 s frame. I accept that, because it is what the caller asked for. I also considered rounding seconds / 0.1f to the nearest whole count. That still turns 0.25 into 2 or 3 frames instead of 0.25 s, so it only moves the error around. The tutorial check has to run after every frame, including the short one. I move the frame-and-pop pair into a small Step helper so both paths share it.

The day loop in the top-level statements is `while (Time.time < sun.secondsInFullDay)`. Its comment promises 2400 frames of 0.1 s. If Host builds Time.time by adding each delta as a float, which is probably the case, 2400 additions of 0.1f will not land exactly on 240. Summing 0.1f in single precision drifts below the true total (a thousand additions already fall short of 100), so the loop probably runs a 2401st frame. Counting the frames removes the dependence on how Time.time accumulates. Round(sun.secondsInFullDay / 0.1f) gives 2400 for 240, even though 240 / 0.1f is a hair under 2400 in exact arithmetic. The loop then runs exactly that many single-frame Run(0.1f) calls. The hour tracking and the printed line stay as they are.

The comments need updating to match. The day comment should say the frames are counted, and Run's summary should mention the shorter closing frame. The old note about the 0.01 margin turns into a note about counting frames once.

A test for this should pin down the frame arithmetic. Run(0.3f) should advance Time.time by 0.3 in three frames, Run(0.25f) by 0.25 in three frames, and Run(0) not at all. A full-day run should call Host.Frame exactly 2400 times, whatever value Time.time ends on.

@@ -19,8 +19,10 @@
 
 // Holds the "hh" part of the clock, so one line prints per in-game hour.
 var hour = "";
-// One full day: sun.secondsInFullDay is 240, so this runs 2400 frames of 0.1 s.
-while (Time.time < sun.secondsInFullDay)
+// One full day: sun.secondsInFullDay is 240, so this runs 2400 frames of 0.1 s. They are counted
+// rather than read off Time.time, whose float sum can fall just short of 240 and add a frame.
+var frames = (int)System.Math.Round(sun.secondsInFullDay / 0.1f);
+for (var frame = 0; frame < frames; frame++)
 {
     Scene.Run(0.1f);
     // Needs timeText to hold at least two characters, as "hh:mm" does.
@@ -93,18 +95,26 @@
         return c;
     }
 
-    // Frames of 0.1 s, closing the tutorial as a player would.
+    // Frames of 0.1 s, then one shorter frame for any remainder, closing the tutorial as a player
+    // would.
     public static void Run(float seconds)
     {
         var machine = Manager.Get<StateMachineManager>();
-        // The 0.01 margin absorbs float drift: Run(0.3f) gives exactly three frames, and Run(0)
-        // gives none.
-        for (; seconds > 0.01f; seconds -= 0.1f)
-        {
-            Host.Frame(0.1f);
-            if (machine.currentState is TutorialState)
-                machine.PopState();
-        }
+        // Whole frames are counted once, so float drift cannot add or drop one: Run(0.3f) gives
+        // exactly three frames, Run(0.25f) two and a 0.05 s frame, and Run(0) none.
+        var frames = (int)System.Math.Floor(seconds / 0.1f + 0.001);
+        for (var frame = 0; frame < frames; frame++)
+            Step(machine, 0.1f);
+        var rest = seconds - frames * 0.1f;
+        if (rest > 0.001f)
+            Step(machine, rest);
+    }
+
+    static void Step(StateMachineManager machine, float delta)
+    {
+        Host.Frame(delta);
+        if (machine.currentState is TutorialState)
+            machine.PopState();
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component
